The displayed-notification history can only be read directly or wiped entirely. There is no way to ask how often one notification ID has been counted as shown, or to forget that history for just one ID. Re-scheduling a single notification therefore means discarding the history of every other one.

Today the manager has a single per-ID lookup, GetNotificationFromID, and it reads only m_LScheduledNotifications through GetNotificationFromID_LL. The displayed history is different. ClearDisplayedNotifs drops every entry in m_LDisplayedNotifications at once. A caller who wants to reset one ID, for example "Engaged" after it is cancelled and registered again, must either clear everything or edit the public list by hand.

This matters because the reconciliation step probably compares the number of firings it estimates for a scheduled notification with the count of displayed entries that share its ID. Old entries from an earlier registration under the same ID would then hide new firings.

Here is an example. An hourly "Engaged" has 3 displays recorded and is re-registered with a fire date 1.5 hours ago. The estimate is 1, and 1 is not greater than 3, so nothing new is recorded and the displayed callback does not run. If the "Engaged" entries are cleared first, the count is 0, so 1 > 0 records one display and the callback runs.

I am adding a per-ID overload of ClearDisplayedNotifs instead of changing CancelNotification to purge the history automatically. Callers can already read m_LDisplayedNotifications, and folding the purge into cancellation would quietly change what they see. For the same reason the existing parameterless ClearDisplayedNotifs and ResetAllData keep clearing everything.

Next to GetNotificationFromID I am adding a matching lookup over the displayed list. It reuses GetNotificationFromID_LL, so it returns every entry with that ID, duplicates included. For an hourly notification the list length equals the number of recorded firings. The overload removes with RemoveAll on m_ID equality. Like the parameterless version it does not call SaveData, so the caller still decides when the state is persisted.

An unknown ID removes nothing, and the lookup returns an empty list for it. A test should record displays for two IDs, clear one, and check two things: the lookup for the cleared ID is empty, and the other ID's count is unchanged.

@@ -285,6 +285,14 @@
     public List<Notification> GetNotificationFromID(string _ID)
     {
       return GetNotificationFromID_LL(_ID, m_LScheduledNotifications);
+    }
+
+    /// <summary>
+    /// Returns every recorded display of that ID, one entry per counted firing.
+    /// </summary>
+    public List<Notification> GetDisplayedNotificationFromID(string _ID)
+    {
+      return GetNotificationFromID_LL(_ID, m_LDisplayedNotifications);
     }
     #endregion
 
@@ -438,6 +446,14 @@
     {
       m_LDisplayedNotifications.Clear();
     }
+    /// <summary>
+    /// Forgets the recorded displays of one ID only, so a notification registered again under that
+    /// ID starts counting its firings from zero. Other IDs keep their history.
+    /// </summary>
+    public void ClearDisplayedNotifs(string _ID)
+    {
+      m_LDisplayedNotifications.RemoveAll(aNotif => aNotif.m_ID == _ID);
+    }
     public void ClearNotificationsReceived()
     {
       m_NativeMgr.ClearNotificationsReceived();
